The setpoint, totalizer batch and valve drive boxes give no way to back out of a half-typed value. Once someone starts typing, the number the device last reported is gone from the box, and pressing Escape in the setpoint or batch box only makes the Apply button appear. On a live flow controller, a stray number next to Apply is easy to send by mistake. Escape in any of the three boxes should put back the device's latest reported value and send nothing. For setpoint and batch it should also hide Apply. If nothing has been reported yet, Escape should do nothing.

The gap is in the key handlers. Both `TotalizerBatch.KeyDown` and `Setpoint.KeyDown` begin by making their Apply button visible for whatever key arrives, and then they look only for Enter. Escape is therefore treated like a digit: it offers to apply the text, which is the opposite of what a person pressing Escape means. The valve drive box has no key handling beside these two, so I expect Escape simply does nothing there at present.

The second half of the problem is that the view does not remember what the device said. The handlers for `ReadSetpoint`, `ReadValveDriveSetpoint` and `ReadBatchSize` write straight into the text boxes, and the box is the only copy. The first keystroke destroys it. So recognising Escape is not enough; the reported value has to be kept somewhere the user cannot overwrite.

The setpoint has an extra wrinkle. The data-frame handler wraps its whole setpoint block in `if (!EditingSetpoint)`, so while the box has focus the frame's setpoint is not even looked at. If I only remembered values at the moment they are displayed, Escape after a long edit would bring back the number from before the edit began, even though newer frames had arrived since. I want the newest one, so the lookup has to happen on every frame, with the `EditingSetpoint` test moved inward to guard only the display.

An obvious alternative is to have Escape clear `EditingSetpoint` and let the next data frame refill the box. That is attractive because it needs no memory, but it makes the result depend on when a frame arrives, and it removes the protection while the caret is still in the box. Someone who presses Escape and then starts again would have the new digits replaced under them. It also does nothing for the batch and valve drive boxes, which have no such flag in their handlers. Keeping the flag tied to focus and restoring from memory is more predictable.

Another alternative is to issue a fresh read on Escape. That would put traffic on the device for what is purely a screen action, would fail when the connection is down, and would leave the wrong text on screen until the reply came. It also might not refill the box if an unchanged result is filtered out of the stream, which is something I would have to check. Remembering the value avoids all of it.

For the setpoint I keep the number rather than the displayed text, in a nullable `ReportedSetpoint`. The text is made with `FlowDecimalPlaces`, which is a variable, so formatting at the moment of restoring gives the precision in force then. For the batch size and valve drive I keep the text itself. The valve drive is always shown with zero decimals, and the batch handler falls back to `x.Original` when the raw value is not a double, so the finished string is the only form that covers both branches.

Restoring the setpoint has to do exactly what showing a reported one does: set the text, choose whether the zero button shows, and collapse Apply. Those three statements already stand twice, once in the frame handler and once in the `ReadSetpoint` handler. A third copy would be asking for drift, so I gather them into `ShowSetpoint` and use it from all three places. The results of the two existing paths stay as they are: zero hides the zero button, any other number shows it, and Apply collapses.

Take a setpoint reported as 2.5 while the user has typed 25 into the focused box. Under the present lines, frames carrying 2.5 are skipped because `EditingSetpoint` is true, and pressing Escape sets `ApplySetpoint` visible and leaves 25 in place. With the new lines each of those frames stores 2.5 without touching the box, and Escape writes 2.5 back through `ToStringFull(FlowDecimalPlaces)`, shows the zero button and hides Apply. If the last frame before Escape had carried 3 instead, the box would return to 3, not to 2.5.

For the batch box, suppose the device reports a double of 100 and the user types 1000 over it. Today Escape makes `TotalizerBatchApply` visible and the box still says 1000, one click away from being written. Afterwards Escape puts back the string made from 100 with `ToStringFull(0)` and collapses `TotalizerBatchApply`. No call to `SetBatchSize` is made on that path, because the handler returns before it reaches the Enter test.

Before the first report there is nothing to go back to. In that case Escape leaves the text alone, does not reveal Apply, and is not marked as handled. When a value is restored I do mark the key as handled, so that one press does not also cancel something further up in the surrounding window. The three handlers share this rule through `RevertOnEscape`, which takes the restoring method and tells the caller whether to stop. The two asynchronous handlers call it before any await, so the handled flag is set while the event is still being routed.

Focus stays where it is after Escape. For the setpoint this means data frames leave the restored number in the box until focus leaves and the 250 ms delay has passed, after which frames fill it again as they do now. I considered moving focus away to shorten that, but a user who cancels often wants to type a better number at once, and losing the caret would be irritating.

There is one assumption to check. After a successful write, the remembered batch size or valve drive is only as fresh as the last result on its read stream. The write calls probably trigger a read back, since nothing in the batch Enter path updates the box itself. Even if one of them did not, Escape would restore exactly what the box would have been showing had nobody typed in it, so the feature is never less accurate than the display it restores.

Nothing changes for the rest of the program. The main window creates the view and calls `Connect` with the manager, pane and device, and the application manager reads `Device` from it; both keep the same signatures. The new fields and helper methods are private to the view, and they are only touched from key events and from subscriptions already moved to the UI thread with `ObserveOnWPF`, so they need no locking.

A test should pin down four things. A frame arriving during an edit must leave the typed setpoint alone but decide what Escape restores. Escape must hide Apply for setpoint and batch and must never cause a write. Escape before any report must leave the text and the Apply button untouched in all three boxes. Finally, a reported setpoint of 0 must restore with the zero button hidden, while any other key, Enter included, must go on showing Apply as before.

@@ -75,6 +75,26 @@
         /// overwrite it.
         /// </summary>
         bool EditingSetpoint;
+
+        /// <summary>
+        /// The setpoint the device last reported, from a data frame or a ReadSetpoint result. It is
+        /// updated even while the user types, so Escape restores the newest value. Null until the
+        /// first report. Kept as a number so it is formatted with the current FlowDecimalPlaces.
+        /// </summary>
+        double? ReportedSetpoint;
+
+        /// <summary>
+        /// The totalizer batch text for the last batch size the device reported. Null until the
+        /// first report.
+        /// </summary>
+        string ReportedBatchSize;
+
+        /// <summary>
+        /// The valve drive text for the last valve drive setpoint the device reported. Null until
+        /// the first report.
+        /// </summary>
+        string ReportedValveDrive;
+
         /// <summary>
         /// True while a Refresh runs. A second call made meanwhile only sets RefreshRequest.
         /// </summary>
@@ -240,10 +260,16 @@
                     manager.MessageManager.ShowOK(ex.CombinedMessage("Failed to write totalizer batch."), "Message");
                 }
             });
-            // Any key shows the Apply button. Enter accepts only unsigned whole numbers, so text
-            // such as 2.5 is ignored here but accepted by Apply.
+            // Escape puts back the reported batch size. Any other key shows the Apply button. Enter
+            // accepts only unsigned whole numbers, so text such as 2.5 is ignored here but accepted
+            // by Apply.
             TotalizerBatch.KeyDown += async (o, n) =>
             {
+                if (RevertOnEscape(n, RestoreBatchSize))
+                {
+                    return;
+                }
+
                 TotalizerBatchApply.Visibility = Visibility.Visible;
                 if (n.Key == Key.Enter)
                 {
@@ -326,10 +352,20 @@
                 await Task.Delay(250);
                 EditingSetpoint = false;
             };
-            // Any key shows Apply. Enter writes only if the text parses as a double; other text is
-            // ignored without a message.
+            // Only Escape is handled here; the valve drive is written by its Apply button.
+            ValveDriveSetpoint.KeyDown += (o, n) =>
+            {
+                RevertOnEscape(n, RestoreValveDrive);
+            };
+            // Escape puts back the reported setpoint. Any other key shows Apply. Enter writes only
+            // if the text parses as a double; other text is ignored without a message.
             Setpoint.KeyDown += async (o, n) =>
             {
+                if (RevertOnEscape(n, RestoreSetpoint))
+                {
+                    return;
+                }
+
                 ApplySetpoint.Visibility = Visibility.Visible;
                 if (n.Key == Key.Enter)
                 {
@@ -467,17 +503,16 @@
                     }
                 }
 
-                // A device setpoint of 0 hides the zero button. Apply is hidden because the box
-                // now holds the device's own value.
-                if (!EditingSetpoint)
-                {
-                    if (x.Data.Any(z => z.Info.Statistic.ID == SetpointID))
-                    {
-                        if (x.Data.FirstOrDefault(y => y.Info.Statistic.ID == SetpointID).Value.HasValueRaw(out var s))
+                // The setpoint is remembered on every frame, so Escape restores the newest value.
+                // The box itself is left alone while the user edits it.
+                if (x.Data.Any(z => z.Info.Statistic.ID == SetpointID))
+                {
+                    if (x.Data.FirstOrDefault(y => y.Info.Statistic.ID == SetpointID).Value.HasValueRaw(out var s))
+                    {
+                        ReportedSetpoint = (double)s;
+                        if (!EditingSetpoint)
                         {
-                            Setpoint.Text = ((double)s).ToStringFull(FlowDecimalPlaces);
-                            ZeroSetpoint.Visibility = (double)s == 0 ? Visibility.Collapsed : Visibility.Visible;
-                            ApplySetpoint.Visibility = Visibility.Collapsed;
+                            ShowSetpoint((double)s);
                         }
                     }
                 }
@@ -511,9 +546,8 @@
             {
                 if (x.Value.HasValue(out var set))
                 {
-                    Setpoint.Text = (set).ToStringFull(FlowDecimalPlaces);
-                    ZeroSetpoint.Visibility = set == 0 ? Visibility.Collapsed : Visibility.Visible;
-                    ApplySetpoint.Visibility = Visibility.Collapsed;
+                    ReportedSetpoint = set;
+                    ShowSetpoint(set);
                 }
             }).DisposeOnClose(this);
 
@@ -529,7 +563,8 @@
             {
                 if (x.Value.HasValue(out var v))
                 {
-                    ValveDriveSetpoint.Text = v.ToStringFull(0);
+                    ReportedValveDrive = v.ToStringFull(0);
+                    ValveDriveSetpoint.Text = ReportedValveDrive;
                     ValveDriveSetpointUnit.Text = "%";
                 }
             }).DisposeOnClose(this);
@@ -546,7 +581,8 @@
             // hides it, and raw int 12 shows it.
             device.Totalizer.ReadBatchSize.Results.ObserveOnWPF().Subscribe(x =>
             {
-                TotalizerBatch.Text = x.Value.HasValueRaw(out object raw) && raw is double v ? v.ToStringFull(0) : x.Original;
+                ReportedBatchSize = x.Value.HasValueRaw(out object raw) && raw is double v ? v.ToStringFull(0) : x.Original;
+                TotalizerBatch.Text = ReportedBatchSize;
                 TotalizerBatchUnit.Text = x.Info.Unit.HasValue(out var unit) ? unit.Name : "";
                 TotalizerBatchZero.Visibility = x.Value.HasValueRaw(out object z) ? (z is double d ? (d > 0 ? Visibility.Visible : Visibility.Collapsed) : (z is int i ? (i > 0 ? Visibility.Visible : Visibility.Collapsed) : Visibility.Collapsed)) : Visibility.Collapsed;
             }).DisposeOnClose(this);
@@ -569,6 +605,69 @@
             }).DisposeOnClose(this);
 
             Refresh(false, true);
+        }
+
+        /// <summary>
+        /// Shows a setpoint reported by the device. A setpoint of 0 hides the zero button. Apply is
+        /// hidden because the box now holds the device's own value.
+        /// </summary>
+        void ShowSetpoint(double value)
+        {
+            Setpoint.Text = value.ToStringFull(FlowDecimalPlaces);
+            ZeroSetpoint.Visibility = value == 0 ? Visibility.Collapsed : Visibility.Visible;
+            ApplySetpoint.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns true when the key is Escape, so the caller skips its other key handling. The
+        /// event is marked handled only if restore had a reported value to put back.
+        /// </summary>
+        static bool RevertOnEscape(KeyEventArgs e, Func<bool> restore)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return false;
+            }
+
+            e.Handled = restore();
+            return true;
+        }
+
+        /// <summary>
+        /// The Restore methods drop typed text in favour of the last reported value without writing
+        /// to the device. They return false and change nothing if no value has been reported.
+        /// </summary>
+        bool RestoreSetpoint()
+        {
+            if (ReportedSetpoint is double reported)
+            {
+                ShowSetpoint(reported);
+                return true;
+            }
+            return false;
+        }
+
+        bool RestoreBatchSize()
+        {
+            if (ReportedBatchSize == null)
+            {
+                return false;
+            }
+
+            TotalizerBatch.Text = ReportedBatchSize;
+            TotalizerBatchApply.Visibility = Visibility.Collapsed;
+            return true;
+        }
+
+        bool RestoreValveDrive()
+        {
+            if (ReportedValveDrive == null)
+            {
+                return false;
+            }
+
+            ValveDriveSetpoint.Text = ReportedValveDrive;
+            return true;
         }
 
         /// <summary>
